Every settings read repeats work whose answer cannot change until the settings are reloaded. The cached rows are filtered again for each section, searched again for each property, and the dipswitch rows are sorted again. Asking for the configured tank count, or resetting the Anywhere settings, builds the complete settings model for a single value. Reads should cost only what building the requested objects needs. Results must stay the same, including which of two duplicate rows wins, and callers must still get fresh objects. The tank count and the reset should no longer fail because an unrelated section holds an unreadable value.

GetSettingsAsync already avoids the database once the rows are in _settings, so what remains is in-memory work. That work is larger than it needs to be. For every entry in Sections the method runs rows.Where over the whole cached list and copies the matches into a new list, then ReadSection asks the type for its writable properties and runs FirstOrDefault over that list for each of them. The dipswitch rows are filtered and sorted on top of that.

None of those answers can differ between two reads of the same cached rows. Which row belongs to which property depends only on the rows and on the model types, and the types are fixed. The order of the dipswitches depends only on Sequence. So the matching belongs to the moment the rows are loaded, and the read should only build objects from it.

Some numbers make it concrete. With 300 cached rows, each section compares the group of all 300 rows. If a section has ten properties and ten rows in the same order, the key lookups add 1 + 2 + ... + 10 = 55 string comparisons, and a property without a row walks all ten before giving up. With the pairs prepared, the same section is a loop over ten entries with no lookup at all.

The second waste is in the callers inside this class. NumberOfTanks awaits GetSettingsAsync and uses settings.Site.NumberOfTanks only. ResetAnywhereSettings does the same for settings.Anywhere.Enabled. Both pay for every section, including the values that ReadSection parses from JSON, and then throw the rest away. The class is registered as a singleton behind IConfigurationRepository, and the data retention service and task both obtain it through that interface, so these reads are probably shared by much of the program.

The most obvious shortcut is to keep one finished SettingsModel and return it each time. I rule that out. Callers receive new model objects on each read, and GetSettingsAsync itself goes on to work on the model it has just built. One shared model would let one caller's change show up in another caller's read. I keep the rows and their matching, never the models.

Instead, SettingsRows turns the loaded rows into a LoadedSettings object before it stores it in _settings. That object holds one LoadedSection per entry of Sections, each with an array of property and row pairs, plus the dipswitch rows already in order. ReadSection takes a LoadedSection, creates a new section object and walks the pairs. JSON values are still parsed on each read, because a parsed list must not be shared between callers either.

Duplicates need care. The rows arrive ordered by Id, and today FirstOrDefault takes the first match, so the lowest Id wins. TryAdd on a dictionary keyed by group and key keeps the first entry and ignores later ones, which is the same rule. If rows with Id 5 and Id 9 both hold NumberOfTanks in the Site section's group, with ValueInt 4 and 6, the present lookup gives 4 and the prepared one gives 4 too. Plain indexer assignment would give 6, so TryAdd is not a matter of taste.

Null groups and keys are the other trap. Today a row with a null Group or Key simply never equals a section's group or a property name. A dictionary with a plain string key would throw on null while loading, turning a harmless row into a failed read. A value tuple as the key accepts null parts, so such a row is indexed and never asked for. String equality inside the tuple is ordinal, the same as the == used now, so case still matters.

Dipswitches cannot go through that dictionary. The present code lists every row of the group, even if two share a key, and the dictionary would drop the second. I therefore filter and sort the complete row list once. OrderBy is stable and the input is ordered by Id, so rows with equal Sequence keep their order. Rows with Sequence 3, 1 and 2 come out as 1, 2, 3 before and after, only the sort no longer happens on each read.

For the single-section callers I add a private GetSectionAsync, which fills one section of a new SettingsModel. Passing the section name with nameof keeps it tied to the model property, and the section's type never has to be spelled out. Finding the section is a short scan by name, not worth a dictionary. Since ResetAnywhereSettings only needs Enabled, nothing else it does has to change.

This has one visible effect, and it is a welcome one. At present a value in some other section that cannot be parsed makes NumberOfTanks throw, although the tank count itself is fine. With only the Site section built, the count comes back. The same holds for the reading half of ResetAnywhereSettings. GetSettingsAsync still reads every section and still throws in that case, as it should.

Invalidation stays as simple as it is. The prepared matching lives in the same _settings field that ReloadSettings sets to null, so rows and matching can never be out of step. The object is complete before it is assigned and nothing changes it afterwards, so readers need no lock. Two first reads at the same time may each load and match, which is already how the list is loaded today.

I leave the write path alone. SetSettingsAsync works on its own tracked rows, and saving the configuration is probably rare compared with reading it. Compiling property setters into delegates would be another possible gain, but it would replace the type handling in ReadSection with something harder to follow for an uncertain benefit.

Tests should pin down the rules that the index could break: the lowest Id wins among duplicate keys, a row with a null key does not disturb loading, two dipswitch rows with the same key both appear, and the list follows Sequence. They should also check that changing a returned model does not affect the next read, that a value stored through SetSettingsAsync shows up in the following read, and that NumberOfTanks answers while another section holds invalid JSON.

@@ -73,7 +73,7 @@
 		/// A cache field that is null means not loaded yet. The matching Reload method sets it back
 		/// to null, and the next read queries the database again.
 		/// </summary>
-		private List<Settings> _settings;
+		private LoadedSettings _settings;
 		private List<Tanks> _tanks;
 		private Dictionary<long, TankRecords> _tankRecords;
 		/// <summary>
@@ -98,7 +98,8 @@
 
 		public async Task<long> NumberOfTanks()
 		{
-			var settings = await GetSettingsAsync();
+			// Only the Site section is built; the other sections are not needed for the count.
+			var settings = await GetSectionAsync(nameof(SettingsModel.Site));
 			// This is the configured tank count from the Site section, not the number of tank
 			// rows.
 			return settings.Site.NumberOfTanks;
@@ -115,35 +116,85 @@
 
 		/// <summary>
 		/// Deleted rows are excluded. Ordering by Id means that when two rows share a group and
-		/// key, the lookup in ReadSection takes the one with the lowest Id.
-		/// </summary>
-		private async Task<List<Settings>> SettingsRows()
-		{
-			var rows = _settings;
-			if (rows == null)
-			{
-				rows = await DbContext().Settings.AsNoTracking().Where(s => s.DeletedAt == null).OrderBy(s => s.Id).ToListAsync();
-				_settings = rows;
-			}
-			return rows;
+		/// key, MatchRows takes the one with the lowest Id. The rows are matched once per load, so
+		/// a read from the cache does no searching or sorting.
+		/// </summary>
+		private async Task<LoadedSettings> SettingsRows()
+		{
+			var loaded = _settings;
+			if (loaded == null)
+			{
+				var rows = await DbContext().Settings.AsNoTracking().Where(s => s.DeletedAt == null).OrderBy(s => s.Id).ToListAsync();
+				loaded = MatchRows(rows);
+				_settings = loaded;
+			}
+			return loaded;
+		}
+
+		/// <summary>
+		/// Pairs every writable property of every section with its row, or with null when there is
+		/// none, and puts the dipswitch rows in Sequence order.
+		/// </summary>
+		private static LoadedSettings MatchRows(List<Settings> rows)
+		{
+			// The group is part of the key, so equal key names in different groups do not clash.
+			// TryAdd keeps the first row of a group and key. A tuple key also accepts a row whose
+			// Group or Key is null; no property ever asks for it.
+			var byKey = new Dictionary<(string Group, string Key), Settings>();
+			foreach (var row in rows)
+			{
+				byKey.TryAdd((row.Group, row.Key), row);
+			}
+
+			// The dipswitches come from the full list, because every row of that group is listed,
+			// even when two share a key.
+			var loaded = new LoadedSettings
+			{
+				Sections = new List<LoadedSection>(),
+				Dipswitches = rows.Where(r => r.Group == DipswitchesGroup).OrderBy(r => r.Sequence).ToList()
+			};
+
+			foreach (var (group, section) in Sections)
+			{
+				loaded.Sections.Add(new LoadedSection
+				{
+					Section = section,
+					Values = section.PropertyType.GetProperties()
+						.Where(p => p.CanWrite)
+						.Select(p => (p, byKey.GetValueOrDefault((group, p.Name))))
+						.ToArray()
+				});
+			}
+			return loaded;
+		}
+
+		/// <summary>
+		/// Builds a SettingsModel in which only the named section is read from the rows. The name
+		/// is that of the SettingsModel property. For callers in this class that need one section.
+		/// </summary>
+		private async Task<SettingsModel> GetSectionAsync(string name)
+		{
+			var loaded = await SettingsRows();
+			var settings = new SettingsModel();
+			var section = loaded.Sections.First(s => s.Section.Name == name);
+			section.Section.SetValue(settings, ReadSection(section));
+			return settings;
 		}
 
 		public async Task<SettingsModel> GetSettingsAsync()
 		{
-			var rows = await SettingsRows();
+			var loaded = await SettingsRows();
 			var settings = new SettingsModel();
 
-			foreach (var (group, section) in Sections)
-			{
-				// Each section object is built only from the rows of its own group, so equal key
-				// names in different groups do not clash.
-				section.SetValue(settings, ReadSection(section.PropertyType, rows.Where(r => r.Group == group).ToList()));
+			foreach (var section in loaded.Sections)
+			{
+				// The section object is new on each read; only the matched rows are shared.
+				section.Section.SetValue(settings, ReadSection(section));
 			}
 
 			// Dipswitches are listed in Sequence order. A missing value gives false, an empty
 			// string or 0.
-			settings.Dipswitches = rows.Where(r => r.Group == DipswitchesGroup)
-				.OrderBy(r => r.Sequence)
+			settings.Dipswitches = loaded.Dipswitches
 				.Select(r => new DipswitchModel
 				{
 					Enabled = (r.ValueInt ?? 0) != 0,
@@ -238,7 +289,7 @@
 		/// </summary>
 		public async Task<long> ResetAnywhereSettings()
 		{
-			var settings = await GetSettingsAsync();
+			var settings = await GetSectionAsync(nameof(SettingsModel.Anywhere));
 			var reset = new SettingsModel();
 			reset.Anywhere = new AnywhereSettingsModel
 			{
@@ -258,6 +309,26 @@
 		public void ReloadSettings()
 		{
 			_settings = null;
+		}
+
+		/// <summary>
+		/// The settings rows of one load, matched to the properties they fill. All reads share this
+		/// object, so nothing changes it once MatchRows has built it.
+		/// </summary>
+		private class LoadedSettings
+		{
+			public List<LoadedSection> Sections;
+			public List<Settings> Dipswitches;
+		}
+
+		/// <summary>
+		/// One section: the SettingsModel property that holds it, and each writable property of the
+		/// section type with its row (null where no row is stored).
+		/// </summary>
+		private class LoadedSection
+		{
+			public PropertyInfo Section;
+			public (PropertyInfo Property, Settings Row)[] Values;
 		}
 
 		/// <summary>
@@ -279,18 +350,17 @@
 		}
 
 		/// <summary>
-		/// Creates the section with its default constructor and matches each writable property to
-		/// the row whose Key equals the property name. A property with no row keeps its default,
+		/// Creates the section with its default constructor and sets each property from the row
+		/// that MatchRows paired with it. A property with no row keeps its default,
 		/// except that a null string becomes "". A bool is true for any non-zero ValueInt. An int
 		/// takes ValueInt cast down from long. Any other type is read as JSON from ValueText, and
 		/// empty text keeps the default.
 		/// </summary>
-		private static object ReadSection(Type type, List<Settings> rows)
-		{
-			object section = Activator.CreateInstance(type);
-			foreach (PropertyInfo property in type.GetProperties().Where(p => p.CanWrite))
-			{
-				Settings row = rows.FirstOrDefault(r => r.Key == property.Name);
+		private static object ReadSection(LoadedSection loaded)
+		{
+			object section = Activator.CreateInstance(loaded.Section.PropertyType);
+			foreach (var (property, row) in loaded.Values)
+			{
 				Type t = property.PropertyType;
 				if (row == null)
 				{
